The rich text dialog's Bold, Italic and Underline buttons always look the same. Whether the caret sits in bold text, plain text or bold underlined text, the tool bar gives no sign of which styles are already on the selection. The user only finds out by looking closely at the text, or by clicking and seeing what happens. The buttons should stay pushed in while the current selection carries their style, and follow the caret as it moves. They should also update after a click and when new text is loaded, so the tool bar always reflects the selection.

Today the tool bar is built from three buttons made by NewButton_pm. Each button gets a text, a tool tip, an image index and its FontStyle in Tag. The style property is never set, so they are ordinary push buttons. They spring back as soon as the click ends, and nothing ever reads the selection to decide how they look. OnButtonClick_pm is the only code that touches the selection's style, and it reads it only to flip it and write it back. It takes SelectionFont, or the box's Font when SelectionFont is null, flips the clicked style with XOR and assigns the result back. The user therefore has no visual clue whether clicking B will add bold or take it away.

WinForms already has the means to show this. A ToolBarButton with Style set to ToolBarButtonStyle.ToggleButton draws itself sunken while its Pushed property is true. So I make the three buttons toggle buttons in NewButton_pm and keep their Pushed state in step with the selection. The Tag that already holds each button's FontStyle is all I need to know which bit of the selection's style belongs to which button. No new table or extra fields are needed.

The syncing lives in one small private method, UpdateButtons_pm. It reads _RichText_pm.SelectionFont once, walks _ToolBar_pm.Buttons, casts each Tag to FontStyle and sets Pushed to whether that style is present. A button is pushed when the font is not null and (font.Style & style) equals style. Every button the constructor adds carries a FontStyle in Tag, so the cast is safe for the buttons this class creates.

The interesting case is a selection that spans several fonts, where SelectionFont is null. The click handler falls back to the box's own Font as the base for the XOR. I could mirror that for display, but it would be misleading. If half the selection is bold and the box font is regular, showing B as not pushed matches the fallback. If the box font itself were bold, showing B pushed would claim the whole mixed selection is bold. I show every button raised when SelectionFont is null. That is the honest answer for a mixed selection, and I state it in a comment next to the check.

The state has to be refreshed in three places. The first is whenever the selection moves, so the constructor subscribes a new OnSelectionChanged_pm handler to _RichText_pm.SelectionChanged. The second is after a click. Assigning SelectionFont probably does not raise SelectionChanged, since the selection range itself does not change. There is also a second reason to resync there: a ToggleButton flips its own Pushed state when clicked, before ButtonClick fires. For a mixed selection that automatic flip can disagree with what the XOR actually produced. Calling UpdateButtons_pm right after the new SelectionFont is assigned overwrites the automatic flip with the real style of the text.

The third place is the RtfText setter. When a caller loads new text, or the box is cleared, the caret lands at the start of the new content. The buttons should describe that, not whatever was selected before. Putting the call at the end of the setter, after both the Clear and the Rtf branches, covers both cases. It also covers the Load handler for free, because OnLoad_pm simply assigns RtfText again with the stored _Rtf_pm. Setting Rtf may well raise SelectionChanged on its own as well. A second call to UpdateButtons_pm is harmless, since it only sets three booleans.

Two examples with real values show the difference. Suppose the caret sits in a word whose font style is Bold. Today all three buttons look identical. With the new lines SelectionFont.Style is Bold, so B is pushed and I and U are raised. Now suppose the selection is Bold|Italic and the user clicks B. Today the XOR turns Bold|Italic into Italic and the buttons still look identical. With the new lines the same XOR gives Italic, and UpdateButtons_pm then leaves B raised, I pushed and U raised. That matches exactly what the text now carries.

The behaviour that callers rely on does not change. RtfText still stores the value in _Rtf_pm, still clears the box for null or empty input and still returns _RichText_pm.Rtf on read. The XOR in the click handler and the refocusing of the box stay as they are. SetImage is untouched, so DesignerPanel still creates the form and hands over its image list with SetImage(ref _ImageList_pm) as before, and the image indexes 11, 12 and 13 keep their meaning. EndUserDesignerEx assigning the form type to the panel is unaffected, because the public surface stays the same. The only change a user sees is that the buttons now draw pushed or raised.

A few comments need mending. The header describes the buttons as toggling a style on the selection, and it should now also say that they stay pushed in while the selection has that style. The constructor comment says Tag is read by the click handler to know which style to toggle. It should mention that the new method reads it too. The click handler's comment gets a line explaining why the buttons are resynced after the font is assigned, because the reason, the ToggleButton's own flip, is not obvious from the code.

One thing I would still check by hand is how the Mono ToolBar renders Pushed on a flat-appearance toggle button. The Load handler exists because Mono drops formatting applied before the handle exists, and Pushed set in the constructor path may need the later refresh. That refresh happens anyway, because OnLoad_pm goes through the setter.

A test should pin down three things. First, after RtfText is set to RTF whose first run is bold, only the B button reports Pushed. Second, after the selection is moved into plain text, no button is pushed. Third, after a selection covering both a bold and a plain run is made, no button is pushed. A fourth case is simulating a B click on a Bold|Italic selection and asserting that B ends raised and I ends pushed. That guards the resync against the ToggleButton's automatic flip.

@@ -1,8 +1,9 @@
 /*
  * Rich text dialog: a RichTextBox under a tool bar whose Bold, Italic and Underline buttons toggle
- * that style on the selection. RtfText stores the text it is given and loads it into the box, and
- * the Load handler loads that stored text again. Reading RtfText returns the box's current RTF,
- * edits included. The caller supplies the button images through SetImage.
+ * that style on the selection, and stay pushed in while the selection has that style. RtfText
+ * stores the text it is given and loads it into the box, and the Load handler loads that stored
+ * text again. Reading RtfText returns the box's current RTF, edits included. The caller supplies
+ * the button images through SetImage.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
             _ToolBar_pm.Appearance = ToolBarAppearance.Flat;
             _ToolBar_pm.TextAlign = ToolBarTextAlign.Right;
             // Each button carries its FontStyle in Tag, which the click handler reads to know
-            // which style to toggle.
+            // which style to toggle, and UpdateButtons_pm reads to know which button to push in.
             _ToolBar_pm.Buttons.AddRange(new ToolBarButton[] {
                 NewButton_pm("B", "Bold", 11, FontStyle.Bold),
                 NewButton_pm("I", "Italic", 12, FontStyle.Italic),
@@ -41,6 +42,8 @@
             _RichText_pm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Keeps the selection visible while a tool bar button has focus.
             _RichText_pm.HideSelection = false;
+            // The buttons follow the styles of the selection as it moves.
+            _RichText_pm.SelectionChanged += new EventHandler(OnSelectionChanged_pm);
 
             Controls.AddRange(new Control[] { _RichText_pm, _ToolBar_pm });
             Load += new EventHandler(OnLoad_pm);
@@ -69,6 +72,8 @@
                 {
                     _RichText_pm.Rtf = value;
                 }
+                // The new text decides which styles the buttons show.
+                UpdateButtons_pm();
             }
         }
 
@@ -85,7 +90,22 @@
             button_pm.ToolTipText = toolTip_pm;
             button_pm.ImageIndex = imageIndex_pm;
             button_pm.Tag = style_pm;
+            // A toggle button can be shown pushed in while the selection has its style.
+            button_pm.Style = ToolBarButtonStyle.ToggleButton;
             return button_pm;
+        }
+
+        /// <summary>Pushes in each button whose style the selection has, and raises the others.</summary>
+        private void UpdateButtons_pm()
+        {
+            // SelectionFont is null when the selection spans more than one font; no style is
+            // common to the whole selection then, so every button is shown raised.
+            Font font_pm = _RichText_pm.SelectionFont;
+            foreach (ToolBarButton button_pm in _ToolBar_pm.Buttons)
+            {
+                FontStyle style_pm = (FontStyle)button_pm.Tag;
+                button_pm.Pushed = font_pm != null && (font_pm.Style & style_pm) == style_pm;
+            }
         }
         #endregion
 
@@ -104,8 +124,17 @@
             // XOR flips only the clicked style. Bold|Italic with Bold clicked gives Italic, and
             // Italic with Bold clicked gives Bold|Italic.
             _RichText_pm.SelectionFont = new Font(font_pm, font_pm.Style ^ (FontStyle)e.Button.Tag);
+            // A toggle button flips its own Pushed state on the click, which need not match the
+            // new font when the selection spanned more than one font, so the buttons are synced
+            // with the text again.
+            UpdateButtons_pm();
             // Returns focus to the text after the tool bar click.
             _RichText_pm.Focus();
+        }
+
+        private void OnSelectionChanged_pm(object sender_pm, EventArgs e)
+        {
+            UpdateButtons_pm();
         }
         #endregion
     }
